The climb, grab, jump and pause hints appear only as pulsing icons. Each of them already has a descriptive text that can be set next to the other hint texts, but nobody playing the game ever sees it, because the text area stays blank while an icon hint is up. A player who does not recognise an icon gets no help. Let a scene choose whether these hints show the icon, the text, or both. Scenes that choose nothing must look exactly as they do today, and the draw hint stays text.

The four icon hints have two halves, and only one reaches the screen. The climb, grab and jump branches each draw a texture at one of two sizes depending on curFrame, and the pause branch draws a keyboard image with the space key on top. None of these branches touches hintString. The comment above the white text copy says so outright: the icon hints leave hintString empty, so their text fields are blank.

Meanwhile the strings exist. pauseHint holds "A + B to pause" and jumpHint holds "UP to jump", both public and so presumably editable in the inspector alongside drawHint. Someone can carefully word them and see no effect at all. That is the real gap: the wording is there, the text drawing is there, and nothing connects the two for the icon hints.

I want three choices rather than a plain on/off switch. A single boolean for "also show the text" would cover icon plus text, but not the scene that wants words alone, for instance because its art does not suit the icons. Two booleans would cover everything but would also permit a fourth state where neither is shown, which makes a raised flag silently useless. An enum named HintDisplay with Icons, Text and IconsAndText expresses exactly the valid combinations.

The default has to be Icons, and I also make it the first member, so its underlying value is zero. The field initialiser covers new components, and a zero value means the same thing if some path ever leaves the field at its type default. Code that builds the component and only sets flags and textures therefore keeps getting icons with blank text.

For where the words go, I reuse the existing text drawing at offset instead of inventing a caption position beneath the icon. The white copy at offset.y - 4 and the black one at offset.y already give readable text, and the scene already has a place for it. A caption centred under the icon would need text measurement or alignment settings on gs and gsBack, and changing those styles would also move the draw hint.

So each icon branch only has to assign its own text to hintString whenever hintDisplay is not Icons. When it is Icons, the branch leaves hintString alone, and the text fields receive the same blank content as now. I keep that condition in the branches, because each one has a different string and a reader can see at once which wording belongs to which flag.

The icon side is the awkward part. Climb, grab and jump repeat the same pair of rectangles and differ only in the texture. If I simply wrapped each of them in a check for text-only mode, I would have three copies of the same condition around three copies of the same geometry. Moving the pair into DrawPulsingIcon, which returns early for Text, means the mode is checked once for all three, and the comment about the two frame sizes finally sits beside the only code it describes.

Pause does not fit that method, since it draws two textures in a wide rectangle and only the space key changes size. I leave it in its branch under one check for text-only mode. The keyboard call is identical on both frames today, so it can come first and be written once, followed by the frame-dependent space key. The order matters because the key has to land on top of the keyboard, and keyboard first, space second is what both frames already do.

Take a pause hint on an 800-pixel-wide screen. Today frame 0 draws keyboard and space at x 180, top 10, 440 by 110; frame 1 keeps the keyboard there and draws the space key at x 192, top 14, 416 by 104. The text fields are blank on both. With Icons the result is the same. With IconsAndText the same textures appear and both text fields carry "A + B to pause". With Text neither texture is drawn and only the words remain.

The jump hint on the same screen behaves likewise. Today arrowUp is drawn at x 340, top 10, 120 pixels square on frame 0, and at x 348, top 20, 104 pixels square on frame 1, with no words. DrawPulsingIcon yields those same rectangles in Icons and IconsAndText. In Text mode it returns before any drawing, and "UP to jump" is what the player sees. That text does not pulse, because its rectangle never depends on curFrame.

Only one hint is handled per pass, since the branches form an if/else chain, so there is never a question of two texts competing for the same spot. I do not touch the order of the branches. Because hintDisplay is read on every pass, a script or options menu could change it while a hint is up, and the next pass would follow the new choice without any extra work.

One thing still has to be checked in a real scene: the text rectangle is 50 by 50 pixels, and "A + B to pause" is wider than that at most font sizes. Whether it spills over or gets cut depends on how the styles are set up. The scene's offset was also probably chosen with the draw hint in mind. Both are scene settings, and they matter only once someone opts in, so I leave the rectangle as it is.

The game scripts that show hints only raise and clear the flags: the player script sets showClimbHint, the screen-copying code sets showPauseHint, and the trigger sets the draw and pause flags. None of them needs to know about the display choice. The comments do need care, though. The header should describe hintDisplay and say the draw hint is always text, and the note about blank text fields holds only for Icons, so it has to say that.

A test should first pin the default: raise showClimbHint or showPauseHint on a fresh component and check that the texture is drawn and the hint's text is not. Then, for each of the four flags, Text should give the wording and no texture, and IconsAndText should give both. Checking both frames of the pause hint is worthwhile, since that branch is rearranged and the keyboard must stay behind the space key. Finally, the draw hint should show its text under all three values.

@@ -2,7 +2,8 @@
  * Draws the current control hint in OnGUI from boolean flags that other scripts set on the static
  * instance. Awake publishes the instance and Start shifts offset by the screen height. OnGUI then
  * picks the first set flag in a fixed order. Icon hints pulse between two sizes every half second;
- * the draw hint is shown as text.
+ * hintDisplay chooses whether they show the icon, their text or both. The draw hint is always shown
+ * as text.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public string jumpHint = "UP to jump";
     public string drawHint = "A to draw";
     public string pauseHint = "A + B to pause";
+
+    // How the climb, grab, jump and pause hints are shown. Icons comes first so that it is also the
+    // value of an unset field.
+    public enum HintDisplay
+    {
+        Icons,
+        Text,
+        IconsAndText
+    }
+    public HintDisplay hintDisplay = HintDisplay.Icons;
+
     public Vector2 offset;
     public GUIStyle gs = new GUIStyle();
     public GUIStyle gsBack = new GUIStyle();
@@ -74,57 +86,42 @@
         // Priority is climb, grab, jump, pause, then draw, and only one hint shows at a time.
         if (showClimbHint)
         {
-            // Frame 0 draws a 120-pixel icon at top 10; frame 1 draws a 104-pixel icon at top 20.
-            // Both are centred horizontally, so the icon appears to pulse.
-            if (curFrame == 0)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 60, 10, 120, 120), arrowUp);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 52, 20, 104, 104), arrowUp);
-            }
+            DrawPulsingIcon(arrowUp);
+            if (hintDisplay != HintDisplay.Icons)
+                hintString = climbHint;
         }
         else if (showGrabHint)
         {
-            if (curFrame == 0)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 60, 10, 120, 120), shift);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 52, 20, 104, 104), shift);
-            }
+            DrawPulsingIcon(shift);
+            if (hintDisplay != HintDisplay.Icons)
+                hintString = grabHint;
 
         }
         else if (showJumpHint)
         {
-            if (curFrame == 0)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 60, 10, 120, 120), arrowUp);
-                
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 52, 20, 104, 104), arrowUp);
-            }
+            DrawPulsingIcon(arrowUp);
+            if (hintDisplay != HintDisplay.Icons)
+                hintString = jumpHint;
 
         }
         else if (showPauseHint)
         {
-            if (curFrame == 0)
+            if (hintDisplay != HintDisplay.Text)
             {
                 // The space key is drawn over the keyboard image. On frame 1 only the space key
                 // shrinks.
                 GUI.DrawTexture(new Rect(Screen.width * 0.5f - 220, 10, 440, 110), keyboard);
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 220, 10, 440, 110), space);
-
+                if (curFrame == 0)
+                {
+                    GUI.DrawTexture(new Rect(Screen.width * 0.5f - 220, 10, 440, 110), space);
+                }
+                else
+                {
+                    GUI.DrawTexture(new Rect(Screen.width * 0.5f - 208, 14, 416, 104), space);
+                }
             }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 220, 10, 440, 110), keyboard);
-                GUI.DrawTexture(new Rect(Screen.width * 0.5f - 208, 14, 416, 104), space);
-            }
+            if (hintDisplay != HintDisplay.Icons)
+                hintString = pauseHint;
 
         }
         else if (showDrawHint)
@@ -141,8 +138,8 @@
         GUI.depth = 1;
 
         gsBack.normal.textColor = Color.white;
-        // A white copy 4 pixels higher sits behind the black text. The icon hints leave hintString
-        // empty, so their text fields are blank.
+        // A white copy 4 pixels higher sits behind the black text. When hintDisplay is Icons, the
+        // icon hints leave hintString empty, so their text fields are blank.
         Rect backPos = new Rect(offset.x, offset.y - 4, 50, 50);
         GUI.TextField(backPos, hintString, gsBack);
 
@@ -150,4 +147,24 @@
         Rect pos = new Rect(offset.x, offset.y, 50, 50);
         GUI.TextField(pos, hintString, gs);
     }
+
+    // Draws the icon of a climb, grab or jump hint, or nothing when only text is wanted.
+    void DrawPulsingIcon(Texture2D icon)
+    {
+        if (hintDisplay == HintDisplay.Text)
+        {
+            return;
+        }
+
+        // Frame 0 draws a 120-pixel icon at top 10; frame 1 draws a 104-pixel icon at top 20.
+        // Both are centred horizontally, so the icon appears to pulse.
+        if (curFrame == 0)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.5f - 60, 10, 120, 120), icon);
+        }
+        else
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.5f - 52, 20, 104, 104), icon);
+        }
+    }
 }
